The swap ticket works out several things twice. The far leg goes through its own DealCCY branches and then its own nested side branches, only to end up as the near leg reversed. The currency pair is also split twice, and the far pair cell is filled twice in a row. A direction rule written out in two places can drift apart, and a ticket whose legs disagree is a serious mistake. Please have each of these settled once, with the far leg visibly following the near one. Every printed cell must stay exactly as it is today.

The far leg section of InitReport is the longest piece of repetition here. It tests sideSwap.DealCCY to decide which half of the symbol goes in far.Currency and which in far.Currency2, places FarAmount1 and FarAmount2 to match, and records the choice as "Y" or "N" in aa. It then branches on Order.Side, and inside each half on aa again, to pick payment and receive values. Four inner branches of four assignments each exist to produce two currencies and two amounts.

Following those branches shows that the DealCCY choice cancels itself out. With DealCCY "1", ss[0] sits in Currency beside FarAmount1 in Amount; otherwise ss[0] sits in Currency2 beside FarAmount1 in Amount2. The pairing of ss[0] with FarAmount1 and ss[1] with FarAmount2 never changes, and the inner test on aa merely undoes the earlier placement. What is left is Order.Side: side 1 pays FarAmount1 in ss[0] and receives FarAmount2 in ss[1], and any other side does the opposite.

The comment above the near payment says the same of that leg, in the other direction: with side 1 it pays NearAmount2 in the second currency and receives NearAmount1 in the first. So the far payment currency is always the near receive currency, and the far receive currency is always the near payment currency. That is also what a swap means, since the second leg returns what the first one exchanged. I want the code to say so directly instead of reaching it through a second set of branches.

My plan is to assign far.PaymentCurrency from near.ReceiveCurrency and far.ReceiveCurrency from near.PaymentCurrency, and to keep one plain branch on Order.Side for the amounts. The amounts cannot be borrowed from the near leg, because FarAmount1 and FarAmount2 are separate figures. They can go straight into PaymentAmount and ReceiveAmount, as no later line of the far section reads Currency, Currency2, Amount or Amount2 from the far object.

I consider choosing the amounts by comparing far.PaymentCurrency with ss[0], which would remove the side test altogether. I prefer the side test: it gives the same answer even for a degenerate symbol with the same code on both sides, and it matches the rule in the comments. A shared helper for both legs is the other obvious route, but it would need a direction argument that is inverted for the far leg, and the reader would have to work that inversion out. Deriving one leg from the other leaves the near block as the single place where currencies are decided, so I leave its logic alone and only note the dependency in its comment.

Take the symbol "USD/CNY" with side 1, DealCCY "1", FarAmount1 of 1000000 and FarAmount2 of 7100000, under an en-US culture. Today the far branch sets Currency to USD and Amount to 1000000, then pays those, so the cells read "SELL 1,000,000.00USD" and "BUY 7,100,000.00CNY". With the new form the near leg receives USD and pays CNY, so the far leg pays USD and receives CNY, the side 1 branch supplies 1000000 and 7100000, and both texts come out identical.

Now take the same figures with side 2 and DealCCY "2". Today Currency is CNY with Amount 7100000, and the inner "N" branch pays those, giving "SELL 7,100,000.00CNY" and "BUY 1,000,000.00USD". With the new form the near leg pays USD and receives CNY, so the far leg pays CNY, and the else branch supplies FarAmount2 as the payment. Again the texts match, which covers both the other side and the other DealCCY path.

Two smaller repetitions belong to the same cleanup. InitReport splits Order.Symbol into symbols on its first line and later splits it again into ss. I keep the early split under the name ss, since that is the name the leg code uses. Keeping the early one also means a null symbol still fails at the start, before any cell is filled. The tcPairy cell receives Order.Symbol on two consecutive lines, and once is enough.

The signature of InitReport does not change, so the print form that builds a SwapReport, calls InitReport and prints the document needs nothing new. The one assumption I make is that SumOrder is a plain holder whose setters do no extra work; that is probably so, but it is worth a quick check, because the far object no longer has its Currency and Amount members filled.

A test should pin tcSidey and tcsidey2 for the four combinations of side 1 or another value with DealCCY "1" or another value, using different far amounts so that a swapped pair cannot pass unnoticed. It should check the near cells beside them, since the far currencies now depend on that leg, and give the near amounts different values from the far ones so that a mix-up between legs shows. Checking that tcPairy still holds the full symbol covers the last piece.

@@ -25,7 +25,7 @@
         /// </summary>
         public void InitReport(FXCSwapOrder Order)
         {
-            String[] symbols = Order.Symbol.Split('/');
+            String[] ss = Order.Symbol.Split('/');
             NoSideSwap sideSwap = Order.NoSides[0];
             //基本信息
             this.tcDealid.Text = Order.Gid;
@@ -56,10 +56,8 @@
 
 
             this.tcPairy.Text = Order.Symbol;
-            this.tcPairy.Text = Order.Symbol;
             this.tcTenory.Text = sideSwap.FarDateTenor;
             this.tcsettledatey.Text = toDateTime(sideSwap.FarDate);
-            string[] ss = Order.Symbol.Split('/');
             String aa = "";
 
             SumOrder near = new SumOrder();
@@ -83,7 +81,8 @@
             }
             // Traced through all four branches, the near payment depends only on Order.Side. With
             // Side 1 and "USD/CNY", the ticket pays NearAmount2 in CNY and receives NearAmount1 in
-            // USD; any other Side reverses that.
+            // USD; any other Side reverses that. The far leg below takes its two currencies from
+            // the result.
             if (Order.Side == 1)
             {
                 if ("Y".Equals(aa))
@@ -124,59 +123,21 @@
             this.tcSide.Text = string.Format("SELL {0}{1}", near.PaymentAmount.ToString("N2"), near.PaymentCurrency);
             this.tcside2.Text = string.Format("BUY {0}{1}", near.ReceiveAmount.ToString("N2"), near.ReceiveCurrency);
 
-            // The far leg repeats the near mapping with the far amounts, but its direction is the
-            // reverse of the near leg for the same Order.Side. With Side 1 it sells FarAmount1 in
-            // ss[0] and buys FarAmount2 in ss[1].
+            // The far leg hands back what the near leg exchanged, so its currencies are the near
+            // ones swapped. FarAmount1 is always in ss[0] and FarAmount2 in ss[1], whatever DealCCY
+            // is. With Side 1 it sells FarAmount1 in ss[0] and buys FarAmount2 in ss[1].
             SumOrder far = new SumOrder();
-            if ("1".Equals(sideSwap.DealCCY))
+            far.PaymentCurrency = near.ReceiveCurrency;
+            far.ReceiveCurrency = near.PaymentCurrency;
+            if (Order.Side == 1)
             {
-                aa = "Y";
-                far.Currency = ss[0];
-                far.Currency2 = ss[1];
-                far.Amount = sideSwap.FarAmount1;
-                far.Amount2 = sideSwap.FarAmount2;
+                far.PaymentAmount = sideSwap.FarAmount1;
+                far.ReceiveAmount = sideSwap.FarAmount2;
             }
             else
             {
-                aa = "N";
-                far.Currency = ss[1];
-                far.Currency2 = ss[0];
-                far.Amount2 = sideSwap.FarAmount1;
-                far.Amount = sideSwap.FarAmount2;
-            }
-            if (Order.Side == 1)
-            {
-                if ("Y".Equals(aa))
-                {
-                    far.PaymentCurrency = far.Currency;
-                    far.ReceiveCurrency = far.Currency2;
-                    far.ReceiveAmount = far.Amount2;
-                    far.PaymentAmount = far.Amount;
-                }
-                else
-                {
-                    far.PaymentCurrency = far.Currency2;
-                    far.ReceiveCurrency = far.Currency;
-                    far.PaymentAmount = far.Amount2;
-                    far.ReceiveAmount = far.Amount;
-                }
-            }
-            else
-            {
-                if ("Y".Equals(aa))
-                {
-                    far.PaymentCurrency = far.Currency2;
-                    far.ReceiveCurrency = far.Currency;
-                    far.ReceiveAmount = far.Amount;
-                    far.PaymentAmount = far.Amount2;
-                }
-                else
-                {
-                    far.PaymentCurrency = far.Currency;
-                    far.ReceiveCurrency = far.Currency2;
-                    far.ReceiveAmount = far.Amount2;
-                    far.PaymentAmount = far.Amount;
-                }
+                far.PaymentAmount = sideSwap.FarAmount2;
+                far.ReceiveAmount = sideSwap.FarAmount1;
             }
             // Leg direction here comes from Order.Side, while the far price above is chosen by
             // sideSwap.Side.
